Each receiver reply in these tests is checked in only one shape. The 1PPS and satellite masks are each tried with a single bit pattern and a single prefix style. The message list reply is never sent with 0x. Speed codes are checked one way only. The version date uses a day above 12 and no checksum. The restart timer is never started a second time.

A parser or encoder that only fits the one sample in use would still pass. Please add the mirrored cases so the tests pin down the general rule, not one lucky value.

This file drives a live form through its button handlers, reads what reaches the pty and answers as the receiver would. Every group of receiver commands is covered: restarts, NMEA port speed, the 1PPS mode, delay and duration, the satellite systems, the message list, raw parameters, and the software version. Each group gets one scenario, and I think that one sample is too weak in several places.

Take the 1PPS mode. The only reply is 0x01630000, with a 0x prefix. It checks enable and leaves polarity off. The set step then clears enable with 01000000 and mode 2, and sets polarity with 02000000 and mode 1. Two weak implementations would both pass that: one that always sends the enable bit as the cleared one, and one that needs the prefix and fails without it. The satellite test has the opposite gap. Its reply 00430000 has no prefix, and only the GPS-off, GLONASS-on swap is tried. Both tests read parameter 1200, so each prefix style is exercised for only one of the two parsers.

I mirror each case, keeping what the existing assertions establish about the bits. For 1PPS, the set step shows enable is 01000000 and polarity is 02000000. A reply of 02000000 without the prefix should therefore check polarity and leave enable off. Flipping both boxes should then send 02000000 with mode 2, and after PSTMSETPAROK it should send 01000000 with mode 1. The existing case gives the opposite result: 01000000 with mode 2, then 02000000 with mode 1. Both orders together show that the cleared and set masks really follow the boxes.

The satellite cleared and set masks give GPS as 00410000 and GLONASS as 00220000. The reply 0x00220000 carries the prefix and should check GLONASS and leave GPS off. Swapping the boxes should then clear 00220000 with mode 2 and set 00410000 with mode 1. Today the first command is 00410000,2. In the new case it must be 00220000,2. A hard-coded order cannot pass both.

For the message list, I add only a read case with the prefix: 0x00104355. From the set step, 00100000 is the GLL bit and 00080000 is the GSV bit. The low part 4355 is the same as in the existing reply, which already checks GGA and ST internal. So the reply should check GLL, GGA and ST internal and leave GSV off. I stop at the reading side here. The cleared mask 00080002 in the existing case carries a 0x2 bit whose meaning I cannot pin down from these lines, so I do not predict a set command for a different starting state.

For NMEA speed, the existing test reads 0A as 115200 and sends 9600 as 05. The new test goes the other way: it replies 05 and expects 9600 in the box, then chooses 115200 and expects $PSTMSETPAR,1102,0A,0*. That is the same table read in the other direction. A one-way lookup that happens to cover the sample would fail it.

The raw parameter test uses id 201 and write mode index 2. The new test uses id 102, which should be asked for as 1102, because 201 is asked for as 1201. The reply 0A has no prefix, so the text box should show it unchanged. It then writes 05 with mode index 0 and 0A with mode index 1, with an acknowledgement after each. That covers the other two write modes. It also shows that the last field follows the combo box and is not a constant 2.

The software version reply is weak in two ways. It is sent with Send directly, so the last field carries no checksum. Real receivers append one, and a parser that reads the time field without trimming the checksum would never be caught. Also, its date 01152026 has day 15, so a parser that swapped day and month would fail to build a date, and I want the test to distinguish the two orders even when both are valid. The new test sends PSTMVER,LIB_2.0.1,GCC,02032026,080910 through Sentence. Read as month, day, year, the date is 3 February 2026, and the time is 08:09:10. If the form read day first it would show 2 March, so comparing against new DateTime(2026, 2, 3, 8, 9, 10).ToString() catches that, and the checksum has to be stripped from 080910 for the seconds to come out right.

For restarts, the existing test makes five button presses, runs the five ticks and sees the timer stop. It never checks whether the timer starts again once the queue is empty. After the final restart_button check, I press the hot restart button once more. The timer should be enabled again, and a single tick should resend $PSTMHOT and leave the timer off. This needs nothing the file does not already use: ClickAndRead on the handler and the Enabled property of double_restart_command_timer. The plain restart just before it does not start the timer, so this press starts from a stopped timer.

Other ways of sharpening are possible. I could add more assertions inside the existing tests, or parametrise them with Theory data. I keep each mirrored case as its own Fact, for three reasons. Each case needs a fresh live_form, because the form remembers the last received value when it computes the masks. A failure then names the direction that broke. And a Theory would need inline data types that do not fit the way each test mixes CheckBox, ComboBox and Timer controls. The restart re-arm is the exception: it only makes sense at the end of the existing sequence, so it stays inside that test.

One edge case matters for the new raw-parameter test. If the form routed PSTMSETPAR,1102 only to the speed combo box, the text box would never be filled. But the existing test gets 0x00084355 for 1201 into the text box after asking through get_parameter_button_Click, so the reply probably goes wherever the last request came from. That still has to hold for 1102. A second point: I wait with TickUntil before each assertion on the form, never directly after Send. The reply reaches the form only through the read timer.

None of the existing checks loosen, and nothing outside this file changes. Every handler name in the new tests is one the file already clicks, and every helper is one it already calls: live_form, ClickAndRead, Control, Sentence, Send, ReadCommand, TickUntil and Text. I also extend the header comment so that it describes the mirrored cases. Otherwise it would say only what the single-sample tests do.

The new tests pin down the following. Both prefix styles are accepted for 1200 and 1201. The cleared and set masks follow whichever boxes changed. Speed codes read back the way they are sent. The write mode field follows the combo box. A checksummed version line still yields the right compile time, with month first. The restart timer can be started again after it stops.

@@ -3,7 +3,9 @@
  * then answers as the receiver would and waits, through the read timer, for the form to show the
  * reply. Commands that change bits go out in two steps, and the second is read only after the test
  * sends PSTMSETPAROK. A command that never arrives makes ClickAndRead return null, so the equality
- * fails.
+ * fails. Each reply is also checked in its mirrored form: bits swapped, the 0x prefix present or
+ * absent, day and month of a date told apart, and a checksum on the line. A parser or encoder that
+ * fits only one sample therefore does not pass.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,13 @@
                 // The plain restart does not start the repeat timer.
                 Assert.Equal("$PSTMGPSRESTART", live.ClickAndRead("restart_button_Click"));
                 Assert.False(live.Control<Timer>("double_restart_command_timer").Enabled);
+
+                // A restart pressed after the queue has run out starts the timer again, and its
+                // single tick resends only that command.
+                Assert.Equal("$PSTMHOT", live.ClickAndRead("hot_restart_button_Click"));
+                Assert.True(live.Control<Timer>("double_restart_command_timer").Enabled);
+                Assert.Equal("$PSTMHOT", live.ClickAndRead("double_restart_command_timer_Tick"));
+                Assert.False(live.Control<Timer>("double_restart_command_timer").Enabled);
             }
         }
 
@@ -72,6 +81,24 @@
                 speed.SelectedIndex = -1;
                 Assert.Contains("Не указана скорость обмена по порту NMEA!",
                     CatchMessageBox(() => Click(live.form, "nmea_speed_set_button_Click")));
+            }
+        }
+
+        [Fact]
+        public void nmea_port_speed_codes_read_back_the_way_they_are_sent()
+        {
+            using (var live = new live_form())
+            {
+                var speed = live.Control<ComboBox>("nmea_speed_comboBox");
+                Assert.Equal("$PSTMGETPAR,1102,*", live.ClickAndRead("nmea_speed_get_button_Click"));
+                // The code 05, which 9600 is sent as, shows as 9600 when the receiver replies with it.
+                live.receiver.Send(Sentence("PSTMSETPAR,1102,05"));
+                TickUntil(live.form, () => speed.Text == "9600");
+
+                // And 115200, which reads back from 0A, is sent as 0A.
+                speed.SelectedItem = "115200";
+                Assert.Equal("$PSTMSETPAR,1102,0A,0*", live.ClickAndRead("nmea_speed_set_button_Click"));
+                live.receiver.Send(Sentence("PSTMSETPAROK,1102"));
             }
         }
 
@@ -118,6 +145,30 @@
         }
 
         [Fact]
+        public void one_pps_mode_reply_without_prefix_and_the_opposite_swap()
+        {
+            using (var live = new live_form())
+            {
+                var enable = live.Control<CheckBox>("one_pps_enable_checkBox");
+                var polarity = live.Control<CheckBox>("one_pps_polarity_invertion_checkBox");
+                Assert.Equal("$PSTMGETPAR,1200,*", live.ClickAndRead("one_pps_get_button_Click"));
+                // Without the 0x prefix, 02000000 checks polarity and leaves enable off.
+                live.receiver.Send(Sentence("PSTMSETPAR,1200,02000000"));
+                TickUntil(live.form, () => polarity.Checked);
+                Assert.False(enable.Checked);
+
+                polarity.Checked = false;
+                enable.Checked = true;
+                // Now the polarity bit is the cleared one and goes first with mode 2. The enable
+                // bit follows with mode 1, only after PSTMSETPAROK.
+                Assert.Equal("$PSTMSETPAR,1200,02000000,2*", live.ClickAndRead("one_pps_set_button_Click"));
+                live.receiver.Send(Sentence("PSTMSETPAROK,1200"));
+                Assert.Equal("$PSTMSETPAR,1200,01000000,1*", live.receiver.ReadCommand());
+                live.receiver.Send(Sentence("PSTMSETPAROK,1200"));
+            }
+        }
+
+        [Fact]
         public void satellite_systems_are_asked_and_set()
         {
             using (var live = new live_form())
@@ -137,6 +188,30 @@
                 Assert.Equal("$PSTMSETPAR,1200,00410000,2*", live.ClickAndRead("sattelites_set_button_Click"));
                 live.receiver.Send(Sentence("PSTMSETPAROK,1200"));
                 Assert.Equal("$PSTMSETPAR,1200,00220000,1*", live.receiver.ReadCommand());
+            }
+        }
+
+        [Fact]
+        public void satellite_systems_reply_with_prefix_and_the_opposite_swap()
+        {
+            using (var live = new live_form())
+            {
+                var glonass = live.Control<CheckBox>("sattelites_set_glonass_checkBox");
+                var gps = live.Control<CheckBox>("sattelites_set_gps_checkBox");
+                Assert.Equal("$PSTMGETPAR,1200,*", live.ClickAndRead("sattelites_get_button_Click"));
+                // With the 0x prefix, 0x00220000 checks GLONASS and leaves GPS off.
+                live.receiver.Send(Sentence("PSTMSETPAR,1200,0x00220000"));
+                TickUntil(live.form, () => glonass.Checked);
+                Assert.False(gps.Checked);
+
+                gps.Checked = true;
+                glonass.Checked = false;
+                // The GLONASS mask 00220000 is now the cleared one with mode 2. The GPS mask
+                // 00410000 follows with mode 1 after the acknowledgement.
+                Assert.Equal("$PSTMSETPAR,1200,00220000,2*", live.ClickAndRead("sattelites_set_button_Click"));
+                live.receiver.Send(Sentence("PSTMSETPAROK,1200"));
+                Assert.Equal("$PSTMSETPAR,1200,00410000,1*", live.receiver.ReadCommand());
+                live.receiver.Send(Sentence("PSTMSETPAROK,1200"));
             }
         }
 
@@ -161,6 +236,23 @@
                 Assert.Equal("$PSTMSETPAR,1201,00080002,2*", live.ClickAndRead("nmea_messages_list_send_button_Click"));
                 live.receiver.Send(Sentence("PSTMSETPAROK,1201"));
                 Assert.Equal("$PSTMSETPAR,1201,00104355,1*", live.receiver.ReadCommand());
+            }
+        }
+
+        [Fact]
+        public void message_list_reply_with_prefix_is_read_the_same_way()
+        {
+            using (var live = new live_form())
+            {
+                var gll = live.Control<CheckBox>("gll_checkBox");
+                Assert.Equal("$PSTMGETPAR,1201,*", live.ClickAndRead("nmea_messages_list_ask_button_Click"));
+                // 0x00104355 checks GLL and leaves GSV off. The low part 4355 keeps GGA and ST
+                // internal checked, as in the reply without the prefix.
+                live.receiver.Send(Sentence("PSTMSETPAR,1201,0x00104355"));
+                TickUntil(live.form, () => gll.Checked);
+                Assert.False(live.Control<CheckBox>("gsv_checkBox").Checked);
+                Assert.True(live.Control<CheckBox>("gga_checkBox").Checked);
+                Assert.True(live.Control<CheckBox>("st_internal_checkBox").Checked);
             }
         }
 
@@ -198,6 +290,34 @@
         }
 
         [Fact]
+        public void parameter_is_written_with_write_modes_0_and_1()
+        {
+            using (var live = new live_form())
+            {
+                var id = live.Control<NumericUpDown>("set_parameter_id_numericUpDown");
+                var value = live.Control<TextBox>("set_parameter_value_textBox");
+                var write_type = live.Control<ComboBox>("set_value_write_type_comboBox");
+                id.Value = 102;
+                // The id 102 in the box is asked for as parameter 1102.
+                Assert.Equal("$PSTMGETPAR,1102,*", live.ClickAndRead("get_parameter_button_Click"));
+                // A value without the 0x prefix shows as it came.
+                live.receiver.Send(Sentence("PSTMSETPAR,1102,0A"));
+                TickUntil(live.form, () => value.Text == "0A");
+
+                // The last field follows the write mode box, not a fixed value.
+                value.Text = "05";
+                write_type.SelectedIndex = 0;
+                Assert.Equal("$PSTMSETPAR,1102,05,0*", live.ClickAndRead("set_parameter_button_Click"));
+                live.receiver.Send(Sentence("PSTMSETPAROK,1102"));
+
+                value.Text = "0A";
+                write_type.SelectedIndex = 1;
+                Assert.Equal("$PSTMSETPAR,1102,0A,1*", live.ClickAndRead("set_parameter_button_Click"));
+                live.receiver.Send(Sentence("PSTMSETPAROK,1102"));
+            }
+        }
+
+        [Fact]
         public void software_version_shows_library_compiler_and_compile_time()
         {
             using (var live = new live_form())
@@ -213,5 +333,20 @@
                 Assert.Equal(new DateTime(2026, 1, 15, 12, 30, 0).ToString(), live.Text("compile_date_time_value_label"));
             }
         }
+
+        [Fact]
+        public void software_version_with_checksum_reads_month_before_day()
+        {
+            using (var live = new live_form())
+            {
+                Assert.Equal("$PSTMGETSWVER", live.ClickAndRead("software_version_bet_button_Click"));
+                // Sent through Sentence, so the time field is followed by a checksum. Day 03 and
+                // month 02 are both valid either way round, so only month first gives 3 February.
+                live.receiver.Send(Sentence("PSTMVER,LIB_2.0.1,GCC,02032026,080910"));
+                TickUntil(live.form, () => live.Text("library_version_value_label") == "LIB_2.0.1");
+                Assert.Equal("GCC", live.Text("compiler_type_value_label"));
+                Assert.Equal(new DateTime(2026, 2, 3, 8, 9, 10).ToString(), live.Text("compile_date_time_value_label"));
+            }
+        }
     }
 }
